The stub's printed-line log guards its list with the same hand-written lock in three places: the server callback, the check for printed text and the clear. Every new accessor would have to remember that lock. The log should be safe to share between threads without each access locking it by hand, and tests should see exactly what they see today.

`Stub` collects every line the stand-in server prints into a plain `List<string>`. The server writes to it from its own threads through the callback passed in the static constructor, `l => { lock (_lines) _lines.Add(l); }`. Test threads read it through `Printed` and empty it through `Clear`, and each of those wraps its one statement in `lock (_lines)`. The list is not thread-safe, so the same lock is repeated at every access. Any helper added later that forgets it would race with the server's writes.

A collection from System.Collections.Concurrent removes the reason for the locks. I choose `ConcurrentQueue<string>` over `ConcurrentBag<string>` because it keeps the lines in the order they arrive, as the list does now. The callback becomes `l => _lines.Enqueue(l)`. `Printed` keeps its LINQ `Any` over the queue, because enumerating a `ConcurrentQueue` works on a safe snapshot. `Clear` calls the queue's own `Clear`. Moving the locking into a private helper that takes a delegate would also remove the repetition, but it keeps a hand-rolled guard around a collection that was never meant to be shared. The concurrent type does the job directly.

Callers still use only `Printed`, `Clear` and `WaitFor(() => Stub.Printed(...))`, and none of those signatures change. The field is private, so nothing outside depends on its type. The test project already uses `TarFile`, so it targets a runtime where `ConcurrentQueue<T>.Clear` exists. The file needs `using System.Collections.Concurrent;`. `System.Collections.Generic` can stay. The existing tests cover the behaviour: `Printed` right after `Clear` must be false, and must become true once the server reports the line.

For example, when the server prints "kart: 2 records", `Printed("kart: 2 records")` returns true, with the list and lock today and with the queue afterwards. If `Clear()` runs after that line arrives, `Printed("kart")` returns false in both versions until the server prints it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -21,14 +22,14 @@
         public static readonly string Data = Path.Combine(Folder, "stub");
         public static readonly int Port = FreePort(), MooPort = FreePort();
         public static readonly ServicesStub.ServicesStub Server;
-        static readonly List<string> _lines = new List<string>();
+        static readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
 
         static Stub()
         {
             // The stand-in shares the thread pool with the library's blocking calls (Updater's
             // timer scans each block a thread), so the pool starts with room for both.
             ThreadPool.SetMinThreads(32, 32);
-            Server = new ServicesStub.ServicesStub(Port, MooPort, Data, "support", l => { lock (_lines) _lines.Add(l); });
+            Server = new ServicesStub.ServicesStub(Port, MooPort, Data, "support", l => _lines.Enqueue(l));
             Server.Start();
             EldelinCommandLine.Initialize(new[] { "--karturl=" + Url("/kart"), "--updaterurl=" + Url("/update/") });
         }
@@ -49,14 +50,12 @@
 
         public static bool Printed(string text)
         {
-            lock (_lines)
-                return _lines.Any(l => l.Contains(text));
+            return _lines.Any(l => l.Contains(text));
         }
 
         public static void Clear()
         {
-            lock (_lines)
-                _lines.Clear();
+            _lines.Clear();
         }
 
         public static bool WaitFor(Func<bool> condition, int ms = 10000)
